Extracting headers and footers touches more of the cached object than the query asks for. Header, Footer, DateAndTime and SlideNumber are all read every time, even when the query has a sub-query for only one of them, and the unused ones are then thrown away. A part that was not requested should not be read during extraction at all, just as DisplayOnTitleSlide is already left alone unless requested. This keeps narrow queries cheap and stops a part nobody wants from spoiling the result. What the extraction returns must stay the same.

The outer method fills DisplayOnTitleSlide with a conditional: the cached value is read only when the query's flag is true. The four parts below it do not follow that rule. Each is written as a call such as ExtractHeaderFooter(cached.Header, query.Header), and C# evaluates arguments before it enters the method. So cached.Header is read first, and only afterwards does the callee look at the query and find that it is null.

The results are correct today; the waste is in how they are reached. The type behind ICachedHeadersFooters is probably a layer over PowerPoint interop that fetches on first access, which is the usual reason to put such an interface in front of it. If so, an unwanted read can cost a round trip to the application, and a part that fails to load can bring down an extraction that never needed it. I still have to check how the implementation loads its parts, but not reading what was not asked for is right either way, and it matches the line directly above the four calls.

Take a query whose only sub-query is Footer, with Header, DateAndTime and SlideNumber null, against a cached object that has all four parts. Under the present lines all four properties are read. Three of those reads go straight into the guard, which sees query == null and returns null. Under the new lines the same query reads cached.Footer and nothing else among the four. The result is identical: Header, DateAndTime and SlideNumber are null, and Footer is whatever its own sub-query and filter produce.

Now take a query that does have a SlideNumber sub-query, against a cached object whose SlideNumber is null. Today the read gives null, the guard catches it, and populated.SlideNumber is null. Afterwards the sub-query is present, so the part is read once, found to be null, and null is returned. The read is wanted here, because there is no other way to learn that the part is missing. Both halves of the old guard therefore survive, only in a fixed order with the read between them.

The smallest alternative is to copy the DisplayOnTitleSlide idiom and wrap each call in a test on query.Header, query.Footer and so on. It would work, but it writes the same decision four times in the outer method while the callee still needs its own check for an absent part. Swapping the operands of the existing guard would not help at all, since the property has been read before the guard runs. I prefer to keep the question of whether a part is wanted in one place, the method that already answers it.

So ExtractHeaderFooter takes the owning cached object, the sub-query, and a delegate that picks the part from the owner. The query test comes first and leaves early; after it the delegate runs once and its result goes into a local. I call that local cached, the name the parameter has now, so the remaining body of the method can keep using it untouched. The delegates are plain lambdas that capture nothing, so the cost of passing them is negligible beside a property read that may reach another process. Func lives in System, which means one more using directive.

Nothing changes for callers. ExtractHeadersFooters keeps its name, parameters and return type, and both the slides extractor and the custom layouts extractor pass a cached HeadersFooters and the matching query exactly as before. ExtractHeaderFooter is private, so its new shape concerns only the four calls in this class. The order of the parts stays Header, Footer, DateAndTime, SlideNumber, so the parts that are requested are still read in the same sequence.

Two side effects of skipping reads deserve a thought. An exception from an unrequested part no longer surfaces, which is an improvement, as the caller has no interest in that part. And if the cached object remembers what it has loaded, an unrequested part is no longer warmed up by chance; a later query that does ask for it triggers the load itself. Code relying on that accident would be fragile, though it is worth a quick check that nothing does.

There is one limit I want to state in the comments and not gloss over. The outer Where is matched against the whole cached object before any part is extracted, and a condition about the footer, say, has to look at the footer to decide. That read belongs to the filter and is legitimate, so the promise I document covers extraction only. The comment at the top of the file and the summary on the private method both describe the old arrangement in part, so they need new wording, and the outer method gains a summary that states the rule.

A test should use a fake ICachedHeadersFooters that counts reads of each part. With only a Footer sub-query and no Where, it should see one Footer read and none of the other three, and with no sub-queries at all it should see no part read yet still get a HeadersFooters back. A fake whose Header throws, queried for Footer alone, pins the isolation. A last case with all four sub-queries present should confirm that each property receives its own part, because a lambda pointing at the wrong one is the easiest mistake to make here.

@@ -2,10 +2,13 @@
  * Builds a schema HeadersFooters from cached header and footer data, filtered and trimmed by a
  * query. The outer method checks the query's compiled Where against the cached object and copies
  * DisplayOnTitleSlide if it is requested. It then calls ExtractHeaderFooter once each for Header,
- * Footer, DateAndTime and SlideNumber, passing the matching sub-query. Any of those four can come
- * back null on its own, because its sub-query is absent or its filter rejects it, without
- * affecting the others.
+ * Footer, DateAndTime and SlideNumber, passing the matching sub-query and a selector that picks
+ * the part from the cached object. The selector runs only when the sub-query is present, so a
+ * part that was not requested is not read during extraction. Any of those four can come back null
+ * on its own, because its sub-query is absent, the cached part is missing or its filter rejects
+ * it, without affecting the others.
  */
+using System;
 using BelreVo.OfficeExtractor.PowerPoint.Core.V2.Schema;
 using BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Enums;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions;
@@ -18,6 +21,12 @@
     public static class HeadersFootersExtractor
     {
         
+        /// <summary>
+        /// Returns the requested header and footer data, or null for an absent input or query and
+        /// when the compiled Where rejects the cached object. Extraction reads only those members
+        /// of the cached object that the query asks for. The Where is matched first and may look
+        /// at other members to reach its decision.
+        /// </summary>
         internal static BelreVo.OfficeExtractor.PowerPoint.Core.V2.Schema.HeadersFooters ExtractHeadersFooters(ICachedHeadersFooters cached, HeadersFootersQuery query)
         {
             if (cached == null || query == null)
@@ -32,13 +41,15 @@
                 
                 populated.DisplayOnTitleSlide = (query.DisplayOnTitleSlide == true) ? cached.DisplayOnTitleSlide : null;
 
-                populated.Header = ExtractHeaderFooter(cached.Header, query.Header);
+                // The parts are passed as selectors, not as values: an argument such as
+                // cached.Header would be read before the sub-query could be checked.
+                populated.Header = ExtractHeaderFooter(cached, query.Header, owner => owner.Header);
                 
-                populated.Footer = ExtractHeaderFooter(cached.Footer, query.Footer);
+                populated.Footer = ExtractHeaderFooter(cached, query.Footer, owner => owner.Footer);
                 
-                populated.DateAndTime = ExtractHeaderFooter(cached.DateAndTime, query.DateAndTime);
+                populated.DateAndTime = ExtractHeaderFooter(cached, query.DateAndTime, owner => owner.DateAndTime);
                 
-                populated.SlideNumber = ExtractHeaderFooter(cached.SlideNumber, query.SlideNumber);
+                populated.SlideNumber = ExtractHeaderFooter(cached, query.SlideNumber, owner => owner.SlideNumber);
 
 
                 return populated;
@@ -50,14 +61,25 @@
         }
 
         /// <summary>
-        /// Follows the same pattern one level down: it returns null for an absent input or query,
-        /// and null when the compiled Where rejects the item. Otherwise it returns a new
+        /// Follows the same pattern one level down, for the part of the owner that selectPart
+        /// picks. It returns null for an absent query without calling selectPart, and null when
+        /// the part is missing or the compiled Where rejects it. Otherwise it returns a new
         /// HeaderFooter with Text, Visible, UseFormat and Format set only where the matching flag
         /// is true.
         /// </summary>
-        private static BelreVo.OfficeExtractor.PowerPoint.Core.V2.Schema.HeaderFooter ExtractHeaderFooter(ICachedHeaderFooter cached, HeaderFooterQuery query)
+        private static BelreVo.OfficeExtractor.PowerPoint.Core.V2.Schema.HeaderFooter ExtractHeaderFooter(
+            ICachedHeadersFooters owner,
+            HeaderFooterQuery query,
+            Func<ICachedHeadersFooters, ICachedHeaderFooter> selectPart)
         {
-            if (cached == null || query == null)
+            // This has to come first: the part must not be read unless it is requested.
+            if (query == null)
+            {
+                return null;
+            }
+
+            ICachedHeaderFooter cached = selectPart(owner);
+            if (cached == null)
             {
                 return null;
             }
